In the report line for an anastomosis with stenosis ("zwężenie"), the flow speed and the degree of narrowing are only printed when a morphological assessment has been typed in. If the examiner measures only the speed or the narrowing, both numbers silently vanish from the report. The opposite also happens: with an assessment but no measurements, the report prints "prędkość przepływu 0 m/s, zwężenie 0 %". Each of the three findings should appear on its own when it was entered. Values still at their default of 0 should be left out, and the commas should still read correctly.

The stenosis branch of FillRender is reached when RODZAJ_KEY is 2 and NIEPR_KEY is 2. It writes "zwężenie: " and then puts everything else inside a single check on MORFO_KEY. When the morphology text is not empty, it writes the assessment and then always adds ", prędkość przepływu …" and ", zwężenie …" from PREDK_KEY and ZWEZ_KEY. When the morphology text is empty, nothing follows the label. The comment above that check states this plainly: speed and narrowing are dropped even when they are non-zero.

This coupling is the weakness. The three findings are separate inputs on the form. GetDataMap binds MORFO_KEY to a text control and PREDK_KEY and ZWEZ_KEY to numeric controls, and nothing on the form makes the numbers depend on the text. An examiner who records a peak velocity but no descriptive assessment gets a report that says only "zwężenie: ". The measurement is lost without any hint.

The opposite case is just as awkward. Initialize seeds PREDK_KEY and ZWEZ_KEY with 0d, so 0 is the "nothing entered" state. With a morphology text and no measurements, the current line reads "zwężenie: ocena morfologiczna: X, prędkość przepływu 0 m/s, zwężenie 0 %". That looks like measured data, but it is only the default.

So I want each of the three parts printed on its own. The morphology part is printed when its text is not empty, which is the EmptyVal test already used. Each measurement is printed when its stored value is not 0. Because any of them can now be missing, the ", " separator can no longer be glued to the front of the speed and narrowing texts. A leading comma after "zwężenie: " would look broken. Instead, I keep a separator string that starts empty and becomes ", " after the first part that is actually written. Each later part is prefixed with it.

The two measurements share the same shape: read a double, skip it when it is 0, format it with the invariant culture, attach the unit with a non-breaking space, and prefix the separator. I put this in one small private method that returns whether it wrote anything, so the caller knows when to switch the separator. The existing comment about the invariant culture and the non-breaking space moves into that method, since that is now where the formatting happens. The method stays private and takes the render, the separator, the label, the key and the unit. Nothing outside this class needs it.

I considered simply moving the two measurement writes out of the MORFO_KEY block and leaving them unconditional. That would fix the first case but make the second worse: every stenosis line without measurements would show "0 m/s" and "0 %". I also considered a flag on the module that switches zero-suppression on or off. That would need its own key, a default and a control to edit it, and there is no such control. The defaults in Initialize already give 0 the meaning "not entered", so treating it that way in the output is the consistent choice.

One edge case I accept knowingly: a true measured speed of exactly 0 m/s, such as an occlusion, is not printed as a number anymore. The form cannot tell that apart from an untouched field, and a complete occlusion would be described in the morphology text anyway. Negative values are not 0, so they still print as they do today. The comparison is an exact equality against 0d. Since both the default and an untouched numeric control store exactly 0, the fact that this is a floating-point comparison is not a concern here.

Some examples. With MORFO_KEY "blaszka", PREDK_KEY 1.5 and ZWEZ_KEY 70, the current code prints "zwężenie: ocena morfologiczna: blaszka, prędkość przepływu 1.5 m/s, zwężenie 70 %". The new code prints exactly the same text, so complete entries are unchanged. With MORFO_KEY empty, PREDK_KEY 2.3 and ZWEZ_KEY 0, the current code prints "zwężenie: " and stops. The new code prints "zwężenie: prędkość przepływu 2.3 m/s", with no leading comma because the separator was still empty. With MORFO_KEY "blaszka" and both numbers 0, the output shrinks from the version with the two zero measurements to "zwężenie: ocena morfologiczna: blaszka".

Everything outside this branch keeps its behaviour. The GORNE_KEY labels, the "prawidłowe" case, the rozejście sub-branch with its location and dimensions, and the final NewLine stay as they are. FillRender still returns the same render it was given, which the parent module probably relies on when it assigns the result back. GetData, SetData and GetDataMap are untouched, so the stored keys and their types stay the same and saved data reads as before.

Several comments need mending. The comment above the MORFO_KEY check describes exactly the behaviour being removed, so it is replaced by one explaining that the parts are independent and that 0 means not measured. In Initialize, the 0d seeds for PREDK_KEY and ZWEZ_KEY get a short note that FillRender reads this value as "not measured", in the same spirit as the existing note on GORNE_KEY. The header comment says FillRender reads only the stored values. That is still true, and I extend it to mention that zero measurements are omitted, so the summary at the top matches what the method does.

A test should build the module, call Initialize, set RODZAJ_KEY and NIEPR_KEY to 2, and check the written text for four cases. The first has all three parts present, with output identical to today's. The second has only the speed, with no leading comma. The third has only the narrowing, with no leading comma and no speed text. The fourth has only the morphology, with no trailing comma and no zero measurements. A fifth case with everything empty should print just "zwężenie: " followed by the newline.

A last check covers number formatting. The invariant culture is still used for both values through the helper, so 1.5 stays "1.5" rather than "1,5", and whole numbers such as 70 print without decimals, as before.

@@ -2,7 +2,8 @@
  * Stores the values of the Zespolenie form under fixed keys, seeds their defaults, binds each key
  * to a control on that form, and writes them out as one line of report text. GetData and SetData
  * rebuild the binding map on every call and then run its Get or Set, so GetDataMap is the one
- * place that ties keys to controls. FillRender reads only the stored values.
+ * place that ties keys to controls. FillRender reads only the stored values, and leaves out
+ * measurements that still hold their default of 0.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,8 @@
 			this[LOK_KEY]	   = "";
 			this[WYM_KEY]	   = "";
 			this[MORFO_KEY]	 = "";
+			// PREDK_KEY and ZWEZ_KEY start at 0, which FillRender reads as "not measured" and
+			// leaves out of the report.
 			this[PREDK_KEY]	 = 0d;
 			this[ZWEZ_KEY]	  = 0d;
 		}
@@ -144,16 +147,20 @@
 				else if (value == 2)
 				{
 					render.Write("zwężenie: ");
-					// If MORFO_KEY is empty, the speed and narrowing are left out, even when they
-					// are non-zero.
+					// The morphology, the speed and the narrowing are printed independently, each
+					// only when it was entered. A measurement of 0 counts as not entered. The
+					// separator is only put between parts that are actually written.
+					String separator = "";
 					if (!EmptyVal(MORFO_KEY))
 					{
 						render.Write("ocena morfologiczna: " + GetString(MORFO_KEY));
-						// The invariant culture prints 1.5 as "1.5" rather than "1,5". The
-						// non-breaking space keeps the unit next to its number.
-						render.Write(", prędkość przepływu " + GetDouble(PREDK_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0m/s");
- 						render.Write(", zwężenie " + GetDouble(ZWEZ_KEY).ToString(CultureInfo.InvariantCulture) + "\u00A0%");
+						separator = ", ";
 					}
+					if (WriteMeasurement(render, separator, "prędkość przepływu", PREDK_KEY, "m/s"))
+					{
+						separator = ", ";
+					}
+					WriteMeasurement(render, separator, "zwężenie", ZWEZ_KEY, "%");
 				}
 			}
 			// The line is ended even when no other text was written.
@@ -161,5 +168,24 @@
 
 			return render;
 		}
+
+		/// <summary>
+		/// Writes one measured value with its label and unit, preceded by the separator, unless
+		/// the stored value is 0, which is the default and means that nothing was measured.
+		/// Returns whether anything was written.
+		/// </summary>
+		private Boolean WriteMeasurement(Lormebex.Printing.Render render, String separator, String label, String key, String unit)
+		{
+			Double measured = GetDouble(key);
+			if (measured == 0d)
+			{
+				return false;
+			}
+
+			// The invariant culture prints 1.5 as "1.5" rather than "1,5". The non-breaking
+			// space keeps the unit next to its number.
+			render.Write(separator + label + " " + measured.ToString(CultureInfo.InvariantCulture) + "\u00A0" + unit);
+			return true;
+		}
 	}
 }
